When a select-option popup has a scroll view, its options are built some time after the popup wakes. The confirm button can already be clicked in that gap, so a selection can be confirmed before any options exist. We want a per-popup inspector setting, off by default, that keeps confirm unavailable until the options have been built. If a popup asks for the button to be enabled or disabled during the wait, that request should take effect once the wait ends. A popup that sleeps early must not leave its button stuck. Popups without the setting behave as they do today.

The gap comes from OnWake. When m_scrollOptions is assigned, the method does not call InitOptions directly. It hands the scheduler an action that first sets the scroll panel's depth and then builds the options. OnWake returns as soon as that action is queued, so the popup is awake with no options of this opening built. I have not checked exactly when the scheduler runs the action, but it is probably a frame later, and nothing in OnWake depends on it being immediate.

During that time nothing restrains the confirm button. OnClickConfirm goes straight to ConfirmSelection, and SetButtonConfirmEnabled only writes isEnabled when it is called. A fast click, or a second tap carried over from whatever opened the popup, therefore reaches the subclass's ConfirmSelection before its InitOptions has run. What the subclass does then depends on its own state, which is either empty or left over from the previous opening. Neither is what the player chose.

Only the base knows when the build is deferred and when it has finished, so the hold belongs here and not in each subclass. SelectCountryPopup and SelectLanguagePopup both derive from this class and override InitOptions and ConfirmSelection, so both can use the setting without code of their own. A subclass could disable its button in OnWake and enable it again at the end of InitOptions, but every popup would have to repeat that, and each would have to handle sleeping in the middle of it.

I make it a serialized flag, m_bHoldConfirmUntilOptions, defaulting to false. Existing prefabs have no value stored for it and so keep the default, and with the flag off BeginConfirmHold returns at once. m_bConfirmHeld then never becomes true, the new branches in OnClickConfirm and SetButtonConfirmEnabled are never taken, and EndConfirmHold returns immediately. Holding the button for everyone would be simpler to explain, but it would make the button visibly flicker through its disabled look on popups whose owners never asked for that.

The hold starts only in the branch with a scroll view. Without one, the build runs inside OnWake itself, so no click can arrive between the wake and the options. Starting and ending a hold there would only toggle the button within one call. The setting therefore has no effect on such popups, and the comment on the field says so, because someone ticking the box in the inspector might otherwise expect something to happen.

The awkward part is SetButtonConfirmEnabled. Subclasses call it to express their own rule: SelectCountryPopup calls it with true and with false. If the hold merely wrote false once, a call with true during the wait would reopen the gap. If the hold swallowed such calls, the button could come out of the wait in the wrong state. So while the hold is on, the method records the request in m_bConfirmEnabledAfterHold and returns, and the last request wins when the hold ends. The signature stays as it is and callers need no change.

Take a popup with the flag on whose button is enabled at wake and whose InitOptions never touches the button. Under the present lines isEnabled is true throughout, and a click before the queued action runs calls ConfirmSelection with nothing built. Under the new lines BeginConfirmHold records true and sets isEnabled to false, and a call to OnClickConfirm in the gap returns without confirming. Once InitOptions returns, EndConfirmHold passes the recorded true to SetButtonConfirmEnabled, and the button is usable.

Now take one that calls SetButtonConfirmEnabled(true) right after waking and SetButtonConfirmEnabled(false) while building its options. Today isEnabled goes to true and then to false, with the button live in between. With the hold, the true is only recorded, the false replaces it, and the button is false from the wake onwards. The end state is the same in both cases, and only the clickable stretch in the middle disappears.

OnClickConfirm gets its own check, although a disabled button should not fire. The method is public, so a key binding or another widget could be wired to it, and the promise is that nothing is confirmed early, not just that one button looks grey. I leave ConfirmSelection alone: it is virtual, and overrides would run whatever the base did, so a check there would not hold reliably.

Sleeping needs care because the hold changes the button's real state. If the popup sleeps before the queued action has run and the hold stays on, the button is left disabled by us and not by the subclass. OnSleep therefore ends the hold after base.OnSleep, which gives the button back its recorded state. A subclass that calls SetButtonConfirmEnabled after its own base.OnSleep call then reaches the button directly, as it does today. The queued action still runs later, as it would now, and its call to EndConfirmHold finds no hold and does nothing.

A quick sleep and wake can leave two queued actions. The first to run builds the options and ends the second opening's hold, which I accept because options do exist by then. Waking again without a sleep in between is covered as well: BeginConfirmHold returns if a hold is already on, so it never records our own false as the state to restore.

If InitOptions throws, EndConfirmHold is not reached and the button stays disabled until the popup sleeps. I prefer that to a finally block, because a failed build is just the case in which there is nothing sound to confirm. One limit remains: m_buttonConfirm is protected, so a subclass that writes isEnabled directly during the wait bypasses the record and is overwritten at the end. SetButtonConfirmEnabled is the supported way, and the new comment on it states what happens to requests made during a hold.

A test should use a small subclass that counts ConfirmSelection calls, with a scroll view assigned and the flag on. It should check that OnClickConfirm before the queued action leaves the count at zero, and that the same call afterwards raises it to one. Further cases should pin a true and a false request made during the wait, a sleep before the build that restores the enabled state, and the flag off, where an early OnClickConfirm still confirms as it does now.

@@ -3,7 +3,9 @@
  * On wake it builds the options through the overridable InitOptions. When a scroll view is
  * assigned, that build is deferred through the scheduler so the scroll panel's depth can be set
  * first. Subclasses fill in InitOptions and ConfirmSelection, and the confirm button reaches
- * ConfirmSelection through OnClickConfirm.
+ * ConfirmSelection through OnClickConfirm. A popup can opt in to having its confirm button held
+ * disabled while the deferred build is outstanding, so that nothing is confirmed before the
+ * options exist.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     [SerializeField] protected UIScrollView m_scrollOptions;
     [SerializeField] protected UIGrid m_gridOptions;
     [SerializeField] protected UIButton m_buttonConfirm;
+
+    // Off by default. Only matters when a scroll view is assigned: the options are then built some
+    // time after the wake, and with this set confirming is blocked until they have been built.
+    [SerializeField] protected bool m_bHoldConfirmUntilOptions = false;
+
+    // True from the wake until the deferred build has run, or until the popup sleeps.
+    private bool m_bConfirmHeld = false;
+
+    // The enabled state the confirm button is given when the hold ends.
+    private bool m_bConfirmEnabledAfterHold = true;
 
 
     protected override void Awake()
@@ -39,12 +51,15 @@
 
         if(m_scrollOptions != null)
         {
+            BeginConfirmHold();
+
             Solmevio.Utils.Scheduler.Execute(() =>
             {
                 // The scroll panel sits one depth above the popup's panel so the options draw over
                 // the popup's own widgets; a popup panel at depth 10 puts the scroll panel at 11.
                 m_scrollOptions.panel.depth = GetPanel().depth + 1;
                 InitOptions();
+                EndConfirmHold();
             });
         }
         else
@@ -66,6 +81,43 @@
     protected override void OnSleep()
     {
         base.OnSleep();
+
+        // A popup that sleeps before its deferred build has run gives the button its own state
+        // back, so the next wake does not start from the held one.
+        EndConfirmHold();
+    }
+
+    // Blocks confirming while the options are still to be built, if the popup asks for it. The
+    // button's current state is kept so that EndConfirmHold can restore it.
+    private void BeginConfirmHold()
+    {
+        // A hold that is already on has the real state recorded; reading the button again would
+        // record the disabled state set by the hold itself.
+        if(!m_bHoldConfirmUntilOptions || m_bConfirmHeld)
+        {
+            return;
+        }
+
+        m_bConfirmHeld = true;
+
+        if(m_buttonConfirm != null)
+        {
+            m_bConfirmEnabledAfterHold = m_buttonConfirm.isEnabled;
+            m_buttonConfirm.isEnabled = false;
+        }
+    }
+
+    // Ends the hold and applies the state the button had at the wake, or the last one requested
+    // through SetButtonConfirmEnabled since then. Does nothing when no hold is on.
+    private void EndConfirmHold()
+    {
+        if(!m_bConfirmHeld)
+        {
+            return;
+        }
+
+        m_bConfirmHeld = false;
+        SetButtonConfirmEnabled(m_bConfirmEnabledAfterHold);
     }
 
     public virtual void InitOptions()
@@ -78,6 +130,12 @@
     //----------------------------------------------
     public void OnClickConfirm()
     {
+        // The button is disabled during a hold, but this method can also be wired to other input.
+        if(m_bConfirmHeld)
+        {
+            return;
+        }
+
         ConfirmSelection();
     }
 
@@ -116,6 +174,13 @@
 
     public void SetButtonConfirmEnabled(bool bEnabled)
     {
+        // During a hold the request is only recorded; the last one is applied when the hold ends.
+        if(m_bConfirmHeld)
+        {
+            m_bConfirmEnabledAfterHold = bEnabled;
+            return;
+        }
+
         if(m_buttonConfirm != null)
         {
             m_buttonConfirm.isEnabled = bEnabled;
